The game-goal label's fade near its target is unreliable. The alpha eases toward zero over time, not over distance. If the label crosses the fade zone quickly, it is still mostly opaque when it is destroyed and simply pops out of view. The background panel also copies the text's alpha. A panel designed to be semi-transparent therefore turns more opaque as soon as the fade begins. The fade should follow how far the label still has to travel. Text and background should each fade from their own starting opacity and both reach zero on arrival.

Once movement is on, every frame moves the label's anchored position toward the fixed target with a separate SmoothDamp per axis. It then measures the distance left. Below 30 it notifies the HighScoreManager, if one was set, and destroys the object. Between 30 and 100 it runs a third SmoothDamp on the text's current alpha toward 0, with its own velocity (aVelocity) and a smooth time of 0.2. It writes that value into the text colour and into the background image colour.

I see two weaknesses in that fade. First, it is driven by time, not position. The alpha only drops for the frames the label spends inside the 30–100 band, and the movement SmoothDamps decide how many frames that is, with smooth times of 0.3 and 0.4. If the label enters the band moving fast, it can pass through in a few frames. The arrival check then destroys it while the alpha still holds whatever value the alpha SmoothDamp has reached. The player sees a partly visible label vanish at once. The time spent in the band also changes with frame rate and start position, so the result differs from label to label.

Second, the panel copies the text's alpha. Say the prefab has text alpha 1 and a background alpha of 0.6. On the first fading frame the text alpha is eased down from 1 to something still close to 1, and the panel is set to that same value. The panel jumps from 0.6 to nearly opaque and only then starts to fade. The comment says the panel copies the value "so both stay equally transparent". That only holds if both start at the same alpha, and a background panel usually does not.

My fix ties the fade to distance. The band is already defined by the two thresholds, 30 and 100. I compute the fraction of the band still ahead with Mathf.InverseLerp(30, 100, distance). That is 1 at the outer edge and 0 at the arrival threshold. I multiply each graphic's own starting alpha by this fraction. With the example above, a label at distance 65 gets a fraction of 0.5, so the text shows at 0.5 and the panel at 0.3. At distance 30 both are exactly 0. Under the current code a distance of exactly 30 also falls into the fade branch, because the arrival test is a strict less-than. That stays the same, and now that frame renders the label fully transparent. On the next frame the label is closer and destroyed. However quickly the label moves, it is invisible when it disappears.

To fade from the original opacity, I need to remember it. I capture both alphas in Start, next to the RectTransform lookup, in two new private fields. Start runs before the first Update. The fade only writes alpha during Update, so the captured values are the prefab's own ones. HighScoreManager only changes the label's text after instantiating it, not its colours, so capturing in Start is safe. The alpha velocity and the alpha smooth time become unused, and I drop both. Neither is public. I name the two thresholds as private constants. The magic numbers appear once today, but the fraction needs them twice. Naming them keeps the arrival test and the fade band from drifting apart. The constants get a doc comment that replaces the inline comment explaining the units.

I also considered keeping the SmoothDamp on alpha and just lowering smoothTimeA, or forcing alpha to zero right before Destroy. A shorter smooth time only moves the problem: a fast label still pops, and a slow one fades out well before it arrives. Zeroing before Destroy changes nothing visible, because the object is gone before rendering anyway. A distance-based fraction is the only option that matches the intent already written in the comments: the label fades as it approaches and is gone on arrival.

Writing the colour follows the same three steps for both graphics: copy the colour, set the alpha, assign it back. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports. So one small private static helper taking a Graphic replaces the duplicated blocks. The class header comment says the text and background fade "together". I reword it to say they fade in step with the remaining distance, each from its own opacity. The note on the per-axis smooth times stays true and needs no change.

On edge cases: if a label starts inside the band, it takes the proportional alpha on its first moving frame instead of easing from full. That is consistent with its position and arguably more correct. SmoothDamp never overshoots its target on an axis, so the distance shrinks monotonically and the alpha never climbs back up mid-flight. If a designer sets the text to alpha 0, it stays at 0. Nothing outside this class changes. TurnOnMovementAnimation, SetHighScoreManager, TextObject and BackgroundImage keep their names and behaviour. Callers still set the text, hand over the manager and start the movement exactly as before. The notification and Destroy on arrival stay unchanged.

A play-mode test should place a label at a known anchored position inside the band, for example distance 65 from the target, with text alpha 1 and background alpha 0.6. After one Update with movement on, it should check that the alphas equal the InverseLerp fraction of the new distance times 1 and 0.6 respectively. A second test should move the label to exactly distance 30 and assert both alphas are 0. A third should pin down that a label beyond 100 keeps its original alphas untouched.

@@ -1,8 +1,9 @@
 /*
  * Flies a game-goal label across the UI to the anchored point (1024, -50) once
  * TurnOnMovementAnimation is called, easing each axis separately with SmoothDamp. Near the target
- * it fades the text and its background together. On arrival it tells the HighScoreManager, if one
- * was set, and destroys itself.
+ * it fades the text and its background in step with the distance left, each from its own starting
+ * opacity, so both are fully transparent on arrival. On arrival it tells the HighScoreManager, if
+ * one was set, and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,6 @@
 {
     private float xVelocity;
     private float yVelocity;
-    private float aVelocity;
 
     private bool moveAnimationDone;
     private bool movmentAnimation;
@@ -22,7 +22,20 @@
     /// </summary>
     private float smoothTimeX = 0.3F;
     private float smoothTimeY = 0.4F;
-    private float smoothTimeA = 0.2F;
+
+    /// <summary>
+    /// Distances are in anchored UI units. Within arrivalDistance the trip counts as finished, and
+    /// between arrivalDistance and fadeStartDistance the label fades with the distance left.
+    /// </summary>
+    private const float arrivalDistance = 30f;
+    private const float fadeStartDistance = 100f;
+
+    /// <summary>
+    /// Opacity of the text and the background before the fade begins, so each fades from its own
+    /// value instead of the panel copying the text's alpha.
+    /// </summary>
+    private float textStartAlpha;
+    private float backgroundStartAlpha;
 
     public Text TextObject;
     public Image BackgroundImage;
@@ -36,6 +49,8 @@
     void Start()
     {
         gameObjectRectTransform = GetComponent<RectTransform>();
+        textStartAlpha = TextObject.color.a;
+        backgroundStartAlpha = BackgroundImage.color.a;
     }
 
     void Update()
@@ -47,9 +62,7 @@
 
             gameObjectRectTransform.anchoredPosition = new Vector2(x, y);
             var distance = Vector2.Distance(gameGoalLabelLocationInUI, gameObjectRectTransform.anchoredPosition);
-            // Distances are in anchored UI units. Within 30 the trip counts as finished, and
-            // between 30 and 100 the label fades.
-            if (distance < 30)
+            if (distance < arrivalDistance)
             {
                 moveAnimationDone = true;
                 if(highScoreManager != null)
@@ -57,18 +70,13 @@
                     highScoreManager.AnimateAddGameGoal();
                 }
                 Destroy(gameObject);
-            } else if (distance < 100)
+            } else if (distance < fadeStartDistance)
             {
-                // The text's current alpha drives the fade, and the panel copies the same value so
-                // both stay equally transparent.
-                var alpha = Mathf.SmoothDamp(this.TextObject.color.a, 0, ref aVelocity, smoothTimeA);
-                var color = TextObject.color;
-                color.a = alpha;
-                TextObject.color = color;
-                
-                var panelColor = BackgroundImage.color;
-                panelColor.a = alpha;
-                BackgroundImage.color = panelColor;
+                // Fraction of the fade band still ahead: 1 at its outer edge, 0 at arrival. Both
+                // graphics scale their own starting alpha by it, so they vanish together.
+                var remaining = Mathf.InverseLerp(arrivalDistance, fadeStartDistance, distance);
+                SetAlpha(TextObject, textStartAlpha * remaining);
+                SetAlpha(BackgroundImage, backgroundStartAlpha * remaining);
             }
         }
     }
@@ -76,6 +84,13 @@
     public void TurnOnMovementAnimation()
     {
         this.movmentAnimation = true;
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     /// <summary>
